The recording pass runs every ten seconds for every host, and the per-host work does more than it needs to. For LC4 and MEMS hosts, the whole reading array is rescanned once per channel-map entry, re-checking each reading's base array and raw data every time. Aggregates that need merging are always copied and re-sorted, even when they already arrive in time order. The final min/max times cost two more full passes. These costs grow with aggregate size and channel count. The pass should get cheaper while recording, logging and inserting exactly what it does today.

RecordOneAggregate is the body of the timer's hot path. Each pass visits every host of every registered network service, and for any host with queued readings it takes the next aggregate. When the aggregator asks for merging it sorts the aggregate and merges it with any stored readings in its time window; in every case it then upserts the result, logs the time range, and for LC4 and MEMS hosts writes per-channel observations. How much a pass costs depends on how large the aggregates are, how many hosts there are, and how many codes the channel map lists.

The observation block costs the most. For each entry in the map from ChannelMaps.GetDeviceMap it runs readings.Where(o => o.HasBaseArray() && o.RawDatas.Exists(n => n.Code == rawDataLocation.Code)). So with a map of m codes and n readings, HasBaseArray is called up to m·n times, and every reading's RawDatas list is walked m times looking for one code. Take 1,000 readings and a map of three codes: that is up to 3,000 HasBaseArray calls and three full walks of every raw data list, even though the answer for each reading never changes between entries. I want to index the readings by code once. I filter on HasBaseArray, project each reading's distinct raw data codes, and build a lookup from code to reading. After that each map entry is a single indexer access. For the same 1,000 readings that means 1,000 HasBaseArray calls and one walk of each raw data list, however many codes the map has.

The lookup has to give each map entry exactly the list the Where gave. ToLookup keeps elements within a key in source order, so each list stays in array order. The Distinct over a reading's codes matters: without it, a reading that carries the same code twice would appear twice under that code, while Exists counts it once. A code that no reading carries gives an empty sequence from the lookup indexer, so validReadings.Count is zero and the insert is skipped, as today. The default equality the lookup uses agrees with == for strings, numbers and enums, and the lookup also accepts a null key, so a null code still matches a null map code. This assumes the map entry's Code and the raw data's Code are the same type. That is probably so given the direct == comparison, but it still has to be checked when the code compiles. I index only inside the existing readings != null branch, so a null aggregate still never touches the map.

I considered a hand-built Dictionary instead, but that forces me to spell out the key type in this method. The lookup lets me keep var throughout and stay close to the existing LINQ style. Caching the device map across passes would cut some more work, but that is a different concern, and the map probably costs little next to the reading scans.

The merge branch always runs readings.OrderBy(o => o.Time).ToArray(). That allocates a key buffer and a new array and does an n log n sort even when the aggregate is already in time order, and since readings are queued as they arrive that is probably the usual case. One linear scan that stops at the first reading earlier than its predecessor tells me whether sorting can change anything. OrderBy is a stable sort using the default comparer, so an array that is already non-decreasing by that comparer comes out identical. Skipping the sort therefore changes neither minTime, maxTime, nor what MergeReadings receives. I compare with Time.CompareTo because that is what the default comparer uses for DateTime, and the :u formatting suggests Time is probably a DateTime. For times 10:00, 10:03 and 10:05 the scan finishes, no copy is made, and the window is 10:00 to 10:05 as before. For 10:05, 10:00 and 10:03 the scan stops at the second reading, the sort runs, and the window is again 10:00 to 10:05.

One side effect is that when no sort is needed, MergeReadings and UpsertReadings receive the aggregator's own array instead of a fresh copy. The array came from GetNextAggregate and is not used again in this method, so that is probably harmless, but it is worth confirming that the aggregator does not keep the returned array.

After the upsert the method calls readings.Min and readings.Max, which are two delegate-driven passes over the final set. I reuse the same ordering scan: when the set is in time order, the first and last elements are the minimum and maximum. Otherwise I fall back to Min and Max exactly as now. The guard readings.Length > 0 matters. Today an empty array reaches Min and throws InvalidOperationException, which the per-host catch logs. Without the guard I would read readings[0] and throw IndexOutOfRangeException instead, and the logged text would change. With the guard the empty case still reaches Min. I cannot reuse the sortedness result from the merge branch, because MergeReadings may return its rows in any order and the non-merge path was never checked. I rewrite the comment above these lines so it says why the ends may be used.

The LC4/MEMS test calls DeviceType.LC4.ToString() and DeviceType.MEMS.ToString() for every host on every pass. Enum formatting is not free and the result never changes, so I keep both names in static readonly fields and compare against those. The comparison is still ordinal string equality on the same enum names, so the comment that says the device type is compared as its enum name string remains true.

The ordering check becomes a small static helper next to RecordOneAggregate so that both call sites share it. It treats empty and single-element arrays as ordered. That is correct for the merge branch, where a non-null aggregate is already assumed non-empty, and the min/max site handles the empty case with its own guard.

Nothing a caller can observe changes. The class name, the timer interval, FireNow, the log texts, the count comparison and the order of operations around summarizeStartLog.Flush all stay as they are. The other types in the file are untouched, and the code that builds SensorExport records, compares PartialRawData with the comparer, or reads the legacy network info sees the same members.

A test should feed an aggregator with unsorted readings and check that the merge query window and the upserted order match the old behaviour. It should also give a sorted aggregate, with and without merging, and check that the logged min and max times are the same. For a host with an LC4 device type it should build readings where one reading carries a code twice, another lacks a base array, and one map code has no data. The inserts should then receive the same reading lists, in the same order, as the per-entry Where did, with no insert for the empty code. Finally, an empty non-null aggregate should still be logged as a failed host with an InvalidOperationException.

@@ -31,6 +31,13 @@
         /// writer; RecordOneAggregate flushes it before each upsert.
         /// </summary>
         readonly LoggingSummarizer summarizeStartLog;
+
+        /// <summary>
+        /// Enum names of the device types that also get per-channel observations, formatted once
+        /// instead of for every host on every pass.
+        /// </summary>
+        static readonly string Lc4DeviceTypeName = DeviceType.LC4.ToString();
+        static readonly string MemsDeviceTypeName = DeviceType.MEMS.ToString();
 
         public GeoNetSensorRecordingService(
             ISettingsProvider settingsProvider, 
@@ -129,8 +136,14 @@
             {
                 // Sorting by time lets the first and last elements give the query window. For
                 // example, times 10:05, 10:00 and 10:03 sort to a window of 10:00 to 10:05.
+                // Aggregates usually arrive in time order already, so the sort (and its copy) only
+                // runs when a single scan finds a reading earlier than the one before it; the
+                // stable sort would leave an ordered array unchanged anyway.
                 // Indexing assumes that a non-null aggregate has at least one reading.
-                readings = readings.OrderBy(o => o.Time).ToArray();
+                if (!IsOrderedByTime(readings))
+                {
+                    readings = readings.OrderBy(o => o.Time).ToArray();
+                }
                 var minTime = readings[0].Time;
                 var maxTime = readings[readings.Length - 1].Time;
                 // Stored readings for this host inside that window are fetched so the aggregator
@@ -150,9 +163,12 @@
                 summarizeStartLog.Flush();
                 ((ISensorHostReadingRecorder)SensorHostReadingRepo).UpsertReadings(readings);
                 // Min and max are taken again over the final set, since merging may change it and
-                // without merging the array may be unsorted.
-                var minReadingTime = readings.Min(r => r.Time);
-                var maxReadingTime = readings.Max(r => r.Time);
+                // without merging the array may be unsorted. When one scan shows the set is in time
+                // order the ends are used directly; otherwise Min and Max walk it, which also keeps
+                // the exception an empty set has always raised here.
+                var inTimeOrder = readings.Length > 0 && IsOrderedByTime(readings);
+                var minReadingTime = inTimeOrder ? readings[0].Time : readings.Min(r => r.Time);
+                var maxReadingTime = inTimeOrder ? readings[readings.Length - 1].Time : readings.Max(r => r.Time);
                 LogWriter.AddEntry(new LogEntry(MessageLevel.Detail, ThisClassName,
                     $"recorded {readings.Length} readings for serial# {aggregator.Host.SerialNumber}, Reading times: min {minReadingTime:u}, max {maxReadingTime:u}"));
             }
@@ -165,20 +181,26 @@
             }
             // Per-channel observations are written only for LC4 and MEMS hosts (MEMS axes are read
             // from them); the device type is compared as its enum name string.
-            if (hostDevicetype == DeviceType.LC4.ToString() || hostDevicetype == DeviceType.MEMS.ToString())
+            if (hostDevicetype == Lc4DeviceTypeName || hostDevicetype == MemsDeviceTypeName)
             {
                 if (readings != null)
                 {
                     // The channel map for the device type lists channel codes, and each entry gets
                     // its own selection and insert.
                     var map = ChannelMaps.GetDeviceMap(ChannelMaps.DeviceTypeFromString(hostDevicetype));
+                    // The readings are indexed by code in one pass, so HasBaseArray runs once per
+                    // reading and each raw data list is walked once, rather than once per map entry.
+                    // Only readings with a base array are indexed; a reading that carries a code
+                    // more than once is listed once under it, and each code keeps array order.
+                    var readingsByCode = readings
+                        .Where(o => o.HasBaseArray())
+                        .SelectMany(o => o.RawDatas.Select(n => n.Code).Distinct(), (o, code) => new { Code = code, Reading = o })
+                        .ToLookup(p => p.Code, p => p.Reading);
                     foreach (var rawDataLocation in map)
                     {
                         // Keeps the readings that have a base array and carry raw data with this
                         // entry's code. A map of three codes therefore yields up to three inserts.
-                        var validReadings = readings
-                            .Where(o => o.HasBaseArray() && o.RawDatas.Exists(n => n.Code == rawDataLocation.Code))
-                            .ToList();
+                        var validReadings = readingsByCode[rawDataLocation.Code].ToList();
                         // Empty selections are skipped, so a channel with no data gets no insert.
                         // The hostId here comes from the host info, while the merge query used
                         // aggregator.HostId.
@@ -190,6 +212,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when no reading is earlier than the one before it, judged with the same default
+        /// comparison that OrderBy uses. Stops at the first reading out of order; an empty or
+        /// single-reading array counts as ordered.
+        /// </summary>
+        static bool IsOrderedByTime(GeoNetFullDataReading[] readings)
+        {
+            for (int i = 1; i < readings.Length; i++)
+            {
+                if (readings[i].Time.CompareTo(readings[i - 1].Time) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
